The millimetre setters on a speed profile always cut the converted value down to a whole pulse. Values typed in millimetres can therefore come back slightly smaller than entered. A product that is meant to be a whole number of pulses but lands just under it in floating point loses a full pulse. Callers need a way to ask for rounding to the nearest pulse instead. Truncation must stay the default so existing profiles and screens behave as they do now. The choice should survive cloning and value copying.

Each of the four millimetre setters, StartVelMM, MaxVelMM, AccRangeMM and DecRangeMM, computes value * CommandPPM and casts the result to int. The cast truncates toward zero, so any fractional pulse is thrown away. The file's header comment and the example comment on StartVelMM already admit this. At CommandPPM 2000, setting 1.23456 gives 2469.12, which is stored as 2469 and reads back as 1.2345. That case is harmless because the fraction is small. The worse cases come from the cast itself.

Take 1.2349 at CommandPPM 2000. The product is about 2469.8. Truncation stores 2469, which reads back as 1.2345, and the nearest pulse, 2470, is never reached. A subtler case comes from binary floating point. 0.29 * 100 evaluates to 28.999999999999996, not 29. A user who types 0.29 mm with CommandPPM 100 ends up with 28 pulses. The settings screen shows the readback with two decimals, so it then displays 0.28. Nothing in the class offers a way around this. The pulse fields are public, so a caller could write pulses directly, but then it would have to do the CommandPPM arithmetic itself. That defeats the point of the mm views.

The configuration screen builds a profile this way: it assigns CommandPPM from the axis, then sets the four mm properties from numbers typed by the user. Later it formats them back with "0.00". Those typed values are exactly where the lost-pulse effect shows up. I don't want to change the default, though. Profiles are also built elsewhere from INI pulse values and passed straight to the motion card, and saved pulse counts must keep their meaning. Switching every setter to rounding would quietly change what a given mm value produces for every existing caller. So this becomes an opt-in option on the profile, a public bool field RoundToNearestPulse. It defaults to false, so truncation stays the default.

I'm making it a per-profile field rather than a static switch. Profiles already carry their own CommandPPM, and the conversion depends only on the profile's own state. A static flag would also leak between axes. An extra parameter on each setter is impossible for properties anyway. A field matches how the class exposes everything else: Name, StartVel, AccTime and so on are all plain public fields.

The conversion logic moves into one private helper, ToPulse, and all four setters call it. Today the same expression is written four times. Adding a branch to each copy would invite them to drift apart. The helper multiplies by CommandPPM as before. When the flag is false it casts exactly as the old setters did, so the false path is the same code, not an approximation of it. When the flag is true it calls System.Math.Round with MidpointRounding.AwayFromZero and then casts. I spell out System.Math and System.MidpointRounding fully because the file has no using directives. It already writes System.Collections.ObjectModel.Collection in full, so this fits its style.

I chose AwayFromZero deliberately. Math.Round without a mode uses banker's rounding, so 2469.5 would go to 2470 but 2468.5 would go to 2468. That is surprising for a physical unit where a user expects half a pulse to round up. AwayFromZero also keeps negative values symmetric: -2469.5 becomes -2470, the mirror of the positive case. That matters less for speeds, but the range fields take any double.

With the option on, the two examples change. Setting 1.2349 at CommandPPM 2000 stores 2470 and reads back as 1.235. Setting 0.29 at CommandPPM 100 stores 29 and reads back as 0.29. With the option off, both still give 2469 and 28, as today. The original 1.23456 example gives 2469 either way, because 2469.12 rounds down as well. I'll extend the comment on StartVelMM to show the 1.2349 case, so the difference between the two modes is visible in the file. The header comment also needs mending, since it states flatly that the mm setters truncate. After the change that is only the default.

The constructors need attention. The parameterless constructor and the name-only constructor set every field explicitly, CommandPPM = 1 included, so they will set RoundToNearestPulse = false the same way, even though false is already the field default. The eight-argument constructor gets the same explicit false. Its signature must not change, because other code probably builds profiles with it. I'm adding a nine-argument overload that takes the flag as a final bool. It is written out field by field like its neighbour rather than chained, because the file never chains constructors.

Clone's doc comment promises a copy of every field. It currently goes through the eight-argument constructor, which would silently drop the new flag, so Clone will use the nine-argument overload and pass RoundToNearestPulse along. CopyValue's doc says it copies every field except Name. To keep that true it must also copy the flag. A caller would notice this: after CopyValue, the target now adopts the source's rounding choice rather than keeping its own. The alternative is to leave the flag out and amend the comment. I think that is worse, because CopyValue is evidently meant to make the target behave like the source apart from its name.

The conversion happens at assignment time, not at read time. So the order of use matters in the same way it already does for CommandPPM: the flag has to be set before the mm setters are called. Flipping it afterwards does not re-round values already stored. The getters are untouched and still divide the pulse field by CommandPPM, so reading is unaffected by the option. The string indexer on the collection and the callers that read StartVel, MaxVel, AccRange and DecRange in pulses see no difference. Values too large for int behave as they do now, because both paths end in the same unchecked int cast.

A test should pin the default down first. A fresh profile with CommandPPM 100 given StartVelMM = 0.29 must still hold 28, and with CommandPPM 2000 given 1.2349 must hold 2469. With the flag set, the same inputs must give 29 and 2470. Midpoints should be checked in both signs, with 2.5 pulses becoming 3 and -2.5 becoming -3. Clone and CopyValue should each be shown to carry the flag across. The eight-argument constructor should be shown to leave it false.

@@ -1,8 +1,9 @@
 /*
  * Holds one named speed profile. Velocities and ranges are stored in pulses, times as doubles, and
  * CommandPPM gives millimetre views of the pulse values. mjMotionAxis builds these from INI
- * entries and the axis picks them by name from the collection. The mm setters truncate to whole
- * pulses, so a value written and read back can lose its fraction of a pulse.
+ * entries and the axis picks them by name from the collection. By default the mm setters truncate
+ * to whole pulses, so a value written and read back can lose its fraction of a pulse; setting
+ * RoundToNearestPulse makes them round to the nearest pulse instead.
  */
 namespace mjAutomationTools
 {
@@ -12,6 +13,14 @@
         /// Defaults to 1 in the constructors, so the mm properties then equal the raw pulse values.
         /// </summary>
         public double CommandPPM; // 換算速度單位所需變數
+
+        /// <summary>
+        /// Chooses how the mm setters turn millimetres into whole pulses. False (the default in every
+        /// constructor except the one that takes it) truncates toward zero; true rounds to the nearest
+        /// pulse with halves going away from zero. Reading the mm properties is not affected, and
+        /// values already stored are not re-rounded when this changes.
+        /// </summary>
+        public bool RoundToNearestPulse;
 
         public string Name;
         public int StartVel;
@@ -23,30 +32,44 @@
         public int AccRange;
         public int DecRange;
 
+        /// <summary>
+        /// Converts a millimetre value to whole pulses using CommandPPM and the RoundToNearestPulse choice.
+        /// </summary>
+        private int ToPulse(double value_mm)
+        {
+            double pulses = value_mm * CommandPPM;
+            if (RoundToNearestPulse)
+            {
+                return (int)System.Math.Round(pulses, System.MidpointRounding.AwayFromZero);
+            }
+            return (int)pulses;
+        }
+
         public double StartVelMM
         {
             get { return StartVel / CommandPPM; }
             // Example: at CommandPPM 2000, setting 1.23456 gives 2469.12, which is stored as 2469
-            // and reads back as 1.2345.
-            set { StartVel = (int)(value * CommandPPM); }
+            // and reads back as 1.2345. Setting 1.2349 gives about 2469.8, stored as 2469 when
+            // truncating and as 2470 (read back 1.235) when RoundToNearestPulse is true.
+            set { StartVel = ToPulse(value); }
         }
 
         public double MaxVelMM
         {
             get { return MaxVel / CommandPPM; }
-            set { MaxVel = (int)(value * CommandPPM); }
+            set { MaxVel = ToPulse(value); }
         }
 
         public double AccRangeMM
         {
             get { return AccRange / CommandPPM; }
-            set { AccRange = (int)(value * CommandPPM); }
+            set { AccRange = ToPulse(value); }
         }
 
         public double DecRangeMM
         {
             get { return DecRange / CommandPPM; }
-            set { DecRange = (int)(value * CommandPPM); }
+            set { DecRange = ToPulse(value); }
         }
 
         public mjMotionSpeedParam()
@@ -59,6 +82,7 @@
             AccRange = 0;
             DecRange = 0;
             CommandPPM = 1;
+            RoundToNearestPulse = false;
         }
 
         public mjMotionSpeedParam(string name)
@@ -71,6 +95,7 @@
             AccRange = 0;
             DecRange = 0;
             CommandPPM = 1;
+            RoundToNearestPulse = false;
         }
 
         public mjMotionSpeedParam(string name, int start_vel, int max_vel, double acc_time, double dec_time, int acc_range, int dec_range, double cmd_ppm)
@@ -83,6 +108,20 @@
             AccRange = acc_range;
             DecRange = dec_range;
             CommandPPM = cmd_ppm;
+            RoundToNearestPulse = false;
+        }
+
+        public mjMotionSpeedParam(string name, int start_vel, int max_vel, double acc_time, double dec_time, int acc_range, int dec_range, double cmd_ppm, bool round_to_nearest_pulse)
+        {
+            Name = name;
+            StartVel = start_vel;
+            MaxVel = max_vel;
+            AccTime = acc_time;
+            DecTime = dec_time;
+            AccRange = acc_range;
+            DecRange = dec_range;
+            CommandPPM = cmd_ppm;
+            RoundToNearestPulse = round_to_nearest_pulse;
         }
 
         /// <summary>
@@ -90,7 +129,7 @@
         /// </summary>
         public mjMotionSpeedParam Clone()
         {
-            return new mjMotionSpeedParam(Name, StartVel, MaxVel, AccTime, DecTime, AccRange, DecRange, CommandPPM);
+            return new mjMotionSpeedParam(Name, StartVel, MaxVel, AccTime, DecTime, AccRange, DecRange, CommandPPM, RoundToNearestPulse);
         }
 
         /// <summary>
@@ -105,6 +144,7 @@
             this.DecTime = tar_speed.DecTime;
             this.AccRange = tar_speed.AccRange;
             this.AccTime = tar_speed.AccTime;
+            this.RoundToNearestPulse = tar_speed.RoundToNearestPulse;
         }
     }
 
